Every ped that receives a given backup weapon carries exactly the same components, so units look cloned. A single bad component name also costs the weapon every component listed after it, and the warning doesn't say which one failed.

Let authors give each of the six components its own percentage through optional attributes `comp_1_chance` to `comp_6_chance`, rolled each time the weapon is handed out. Leaving one out means 100, and saving must not write that value. One component failing or not being picked must not affect the others, and each failure should be warned about by name.

Spawn does two jobs today. It gives the ped the weapon named by ModelName, and then it walks Component1 to Component6, adding each one that is not null. Nothing in that walk varies: the only test on a slot is whether it has a name. Two peds who receive the same definition therefore ask for the same components, every time.

That is a gap in what the definition can express, not a slip in the method. A slot is a bare string, so an author has nowhere to say that a flashlight is common and a scope is rare. Short of writing the same model out several times with different components, there is no way to get variety within one model.

The second weakness sits in the same lines. One try block wraps all six additions, so the first exception leaves the block and the remaining slots are never reached. The comment there admits it: if component 3 throws, 4 to 6 are not attempted. The warning gives the weapon and the ped but not the component, so an author with several slots filled has to guess which name is wrong.

I treat these as one problem, because both come from handling the six slots as a single unit. Once a slot has its own chance, being absent becomes a normal outcome for it, and a missing component must have one clear explanation. If an early failure could still silently drop later slots, a weapon without its third component might mean an unlucky roll or a broken first slot, and nobody could tell which.

For the data I want six optional integer attributes beside the existing names, comp_1_chance to comp_6_chance. Packing the number into the component text, say after a separator, would be shorter, but those strings go to AddComponentToWeapon as written and existing files rely on that. Nested elements would be tidier in the abstract, yet the element text is already the model name and the numbered attributes are the established shape. Plain sibling attributes leave the meaning of every existing one alone.

The default matters most for compatibility. Each chance field is initialised to 100, and XmlSerializer leaves a field alone when its attribute is absent, so an old file loads with six slots that always pass. The converter that builds these weapons sets Component1 to Component6 and knows nothing of component chances; its objects get 100 as well. The built-in defaults go through the internal constructor, which doesn't touch the new fields either, so the default pistol and rifle keep asking for their flashlights every time.

Writing needs the same care. Without a hint, the serializer would put six chance attributes on every weapon it saves, even for slots with no component. Marking the fields with DefaultValue from System.ComponentModel makes it leave out a value equal to 100. An author who writes 100 explicitly loses that attribute on a save, which is harmless because its absence means the same thing. The attribute and the field initialiser must agree, so both take the number from one constant.

The roll is ComponentRandom.Next(100), which yields 0 to 99, and the slot is skipped when the result is greater than or equal to the chance. With 100 no result can reach the limit, so the component is always attempted. With 0 every result reaches it, so the component is never attempted. Negative numbers act like 0 and numbers above 100 act like 100, so no separate clamping is needed. Text that is not an integer makes the serializer fail while reading, which is a reasonable answer to a malformed number.

I keep one shared Random for the class instead of creating one per call. On the .NET Framework, instances made in quick succession can take the same time-based seed, and a backup unit probably arms its peds in quick succession. That would give the whole crew identical rolls, the very sameness this is meant to remove. Random is not safe for truly parallel use, but weapons are probably given from cooperatively scheduled game fibers, so I don't add a lock; that assumption is worth checking.

Take a weapon with comp_1 set to COMPONENT_AT_PI_FLSH and comp_1_chance set to 50. Today the chance has no member to land in and Spawn always tries to add the flashlight. Afterwards, a roll of 37 is below 50 and the flashlight is added, while a roll of 50 is not below 50 and the ped gets the pistol without it. Exactly the fifty results from 0 to 49 pass, so 50 means an even split and not one result more.

For the failure case, take three filled slots at the default chance where the second makes AddComponentToWeapon throw. Today the first is added, the second throws, the third is never tried, and one warning appears without the component's name. Afterwards the first and third are both added, and the single warning names the second. If two slots fail, two warnings appear, which is more output than today but tells the author everything to fix in one go.

The per-slot work goes into one private method that takes the component name and its chance, and Spawn calls it six times in slot order. Six copies of a null test, a roll and a try would be long and easy to get subtly wrong. An array of slots with a loop would also do, but it would allocate on each spawn just to save a few plain calls. The null test comes first, so an empty slot uses no random number. An empty string is still passed on as it is today, since only null marks an unused slot.

Some things deliberately stay put. GiveNewWeapon is still called before any component is considered and outside any try, so a failure to give the weapon itself still reaches the caller. The signature of Spawn and its default ammo of 248 are unchanged. The warning still reads ped.Model.Name inside the catch, so if that access itself throws, the exception escapes as it does now. The comments describing the shared try and the unconditional additions become false, so they have to be rewritten along with the code.

Tests can cover the data side without the game. Reading a weapon with no chance attributes should give 100 in all six fields; reading comp_3_chance="25" should change only Component3Chance; writing a weapon with defaults should emit none of the new attributes, and writing one with 25 should emit exactly that one. Spawn needs a live ped, so there I would check in game that 0 never shows the component, 100 always does, and a bad name in an early slot leaves the later ones in place. If the project validates its XML against a schema, that schema will also have to allow the six attributes, which still has to be checked.

@@ -2,12 +2,14 @@
  * Describes one weapon model with up to six component names and gives it to a ped. Static defaults
  * supply a non-lethal model list, one handgun entry and two weighted long-gun entries. Each entry
  * is built by the internal constructor, and its chance is used both as the model's Chance and as
- * the list weight. Spawn gives the weapon with the requested ammo and then adds each non-null
- * component in order.
+ * the list weight. Spawn gives the weapon with the requested ammo and then goes through the
+ * components in order, adding each non-null one whose own chance comes up. The slots are
+ * independent: one that is not picked or fails does not affect the ones after it.
  */
 namespace PolicingRedefined.Backup.Customization.Models
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     using PolicingRedefined.Engine;
@@ -72,6 +74,17 @@
         private const string DefaultShotgunModel = "WEAPON_PUMPSHOTGUN";
         private const int DefaultShotgunChance = 33;
 
+        /// <summary>
+        /// Chance in percent of a component slot that does not configure one; it always passes.
+        /// </summary>
+        private const int DefaultComponentChance = 100;
+
+        /// <summary>
+        /// Rolls the component chances. One shared instance, because instances created in quick
+        /// succession can start from the same seed and would give several peds the same rolls.
+        /// </summary>
+        private static readonly System.Random ComponentRandom = new System.Random();
+
         #endregion Fields
 
         #region Constructors
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Used for the built-in defaults; a null component1 means no component, and components 2
-        /// to 6 stay null.
+        /// to 6 stay null. The component chances keep their default of 100, so a given component1
+        /// is attempted on every spawn.
         /// </summary>
         internal BackupVehicleDivisionWeapon(string modelName, int chance, string component1 = null)
         {
@@ -113,7 +127,9 @@
         #region Methods
 
         /// <summary>
-        /// Gives a new weapon to the ped and applies the configured components.
+        /// Gives a new weapon to the ped and applies the configured components. Each component is
+        /// rolled against its own chance, so two peds given the same definition can end up with
+        /// different components.
         /// </summary>
         /// <param name="ped">
         /// The ped to add the weapon to.
@@ -124,55 +140,59 @@
         internal void Spawn(Rage.Ped ped, short ammo = 248)
         {
             var weaponAsset = new Rage.WeaponAsset(this.ModelName);
-            // The weapon is given outside the try, so a failing component never skips the weapon
-            // itself.
+            // The weapon is given before any component is considered, so a failing component never
+            // skips the weapon itself.
             ped.Inventory.GiveNewWeapon(weaponAsset, ammo, false);
 
-            // One try covers all six additions: if component 3 throws, components 4 to 6 are not
-            // attempted, and a single warning is logged without naming the component.
+            // Every slot is rolled and added on its own: one that is not picked or fails leaves
+            // the later ones untouched.
+            this.AddComponent(ped, weaponAsset, this.Component1, this.Component1Chance);
+            this.AddComponent(ped, weaponAsset, this.Component2, this.Component2Chance);
+            this.AddComponent(ped, weaponAsset, this.Component3, this.Component3Chance);
+            this.AddComponent(ped, weaponAsset, this.Component4, this.Component4Chance);
+            this.AddComponent(ped, weaponAsset, this.Component5, this.Component5Chance);
+            this.AddComponent(ped, weaponAsset, this.Component6, this.Component6Chance);
+        }
+
+        /// <summary>
+        /// Empty because Spawn reads the fields directly.
+        /// </summary>
+        internal override void Finish()
+        {
+        }
+
+        /// <summary>
+        /// Adds one component to a weapon the ped already has, if the slot is set and its chance
+        /// comes up. A failure is logged by name and goes no further than this component.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped that holds the weapon.
+        /// </param>
+        /// <param name="weaponAsset">
+        /// The weapon to add the component to.
+        /// </param>
+        /// <param name="component">
+        /// The component name, or null for an unused slot.
+        /// </param>
+        /// <param name="chance">
+        /// The chance in percent that the component is added.
+        /// </param>
+        private void AddComponent(Rage.Ped ped, Rage.WeaponAsset weaponAsset, string component, int chance)
+        {
+            // Next(100) gives 0 to 99, so 100 or more always passes and 0 or less never does.
+            if (component == null || ComponentRandom.Next(100) >= chance)
+            {
+                return;
+            }
+
             try
             {
-                if (this.Component1 != null)
-                {
-                    ped.Inventory.AddComponentToWeapon(weaponAsset, this.Component1);
-                }
-
-                if (this.Component2 != null)
-                {
-                    ped.Inventory.AddComponentToWeapon(weaponAsset, this.Component2);
-                }
-
-                if (this.Component3 != null)
-                {
-                    ped.Inventory.AddComponentToWeapon(weaponAsset, this.Component3);
-                }
-
-                if (this.Component4 != null)
-                {
-                    ped.Inventory.AddComponentToWeapon(weaponAsset, this.Component4);
-                }
-
-                if (this.Component5 != null)
-                {
-                    ped.Inventory.AddComponentToWeapon(weaponAsset, this.Component5);
-                }
-
-                if (this.Component6 != null)
-                {
-                    ped.Inventory.AddComponentToWeapon(weaponAsset, this.Component6);
-                }
+                ped.Inventory.AddComponentToWeapon(weaponAsset, component);
             }
             catch (Exception)
             {
-                Logger.LogWarn($"Failed to add component to weapon '{this.ModelName}' for ped '{ped.Model.Name}'.");
+                Logger.LogWarn($"Failed to add component '{component}' to weapon '{this.ModelName}' for ped '{ped.Model.Name}'.");
             }
-        }
-
-        /// <summary>
-        /// Empty because Spawn reads the fields directly.
-        /// </summary>
-        internal override void Finish()
-        {
         }
 
         #endregion Methods
@@ -187,7 +207,7 @@
 
         /// <summary>
         /// An omitted attribute leaves the slot null, which Spawn skips; set names are passed to
-        /// AddComponentToWeapon as written.
+        /// AddComponentToWeapon as written whenever the chance of the slot comes up.
         /// </summary>
         [XmlAttribute("comp_1")]
         public string Component1;
@@ -206,6 +226,35 @@
 
         [XmlAttribute("comp_6")]
         public string Component6;
+
+        /// <summary>
+        /// Chance in percent that the component with the same number is added on a spawn. An
+        /// omitted attribute keeps the default of 100, and a value of 100 is not written out, so
+        /// files that do not use these attributes do not gain them when saved.
+        /// </summary>
+        [XmlAttribute("comp_1_chance")]
+        [DefaultValue(DefaultComponentChance)]
+        public int Component1Chance = DefaultComponentChance;
+
+        [XmlAttribute("comp_2_chance")]
+        [DefaultValue(DefaultComponentChance)]
+        public int Component2Chance = DefaultComponentChance;
+
+        [XmlAttribute("comp_3_chance")]
+        [DefaultValue(DefaultComponentChance)]
+        public int Component3Chance = DefaultComponentChance;
+
+        [XmlAttribute("comp_4_chance")]
+        [DefaultValue(DefaultComponentChance)]
+        public int Component4Chance = DefaultComponentChance;
+
+        [XmlAttribute("comp_5_chance")]
+        [DefaultValue(DefaultComponentChance)]
+        public int Component5Chance = DefaultComponentChance;
+
+        [XmlAttribute("comp_6_chance")]
+        [DefaultValue(DefaultComponentChance)]
+        public int Component6Chance = DefaultComponentChance;
 
         #endregion Fields
     }
